The converter's currency list and ratio table are shared by all instances, but the first constructor to run creates them empty and then fills them in public view. A rater created at the same moment can see a half-filled list and treat a national currency as needing no conversion, so charges come out wrong. Each currency is also entered twice, once per table. Both tables should be complete before anyone can read them, and each currency defined once, with today's codes and ratios. They may be filled before any instance exists, `initialized` should read true, and nulling them need not trigger a refill.

The weakness is in how the shared tables come to life. Both constructors test whether `currencyConversionRatios` or `ncuList` is null and, if so, call `initConversionRatios`. That method assigns a new empty `Hashtable` and a new empty `ArrayList` straight to the public static fields, and only afterwards adds the twelve codes and then the twelve ratios. From the moment both fields are assigned until the last `Add`, any other thread can see tables that exist but are incomplete.

The method does carry a synchronized attribute, which looks like protection, but it is an instance method, so the lock it takes is the instance being constructed. Two threads constructing two converters hold two different locks and never wait for each other. The state being protected is static, so the lock guards nothing that matters. The null test in the constructors happens outside any lock anyway, and it passes as soon as the fields hold empty collections.

Take two raters starting together on a table in FFR. The first has just assigned both collections. The second constructs its converter, finds neither field null, skips the setup and asks whether FFR is a national currency. `ncuList` is still empty, so `isNCU` says no, `refresh` goes to its else branch, and the EUR ratio is never looked up. An amount of 33500 then probably goes through as 33500, although with the ratio 6559570 it should come to 5107 in EUR.

There is a narrower window after that. The codes are all added before the first ratio is, so a second thread can find FFR in the list while the key `FFREUR` is still missing. `refresh` then builds its argument from an empty string plus a null lookup and hands `Text.parseLong` an empty string. Whether that throws or quietly returns something like zero still has to be checked, but neither outcome is a usable ratio.

Two threads can also both enter the setup. The `initialized` flag is meant to stop that, but the method never sets it to true, so the test inside always succeeds. The second thread replaces the static collections while the first is still adding, and because each `Add` goes through the static field, both end up filling the same new `Hashtable`. The second attempt at a key such as `AUSEUR` then throws an `ArgumentException` out of a constructor.

The smallest repair would be a lock on a static object around the setup, with local collections that are assigned once they are full. That works, but it keeps a null test in both constructors and makes correctness depend on the order in which two fields are published. The data is fixed and tiny, so there is nothing to gain from loading it lazily. Static field initialisers are a better fit: the runtime runs them once, and other threads that touch the fields wait until they finish.

So `currencyConversionRatios` and `ncuList` get their values from two private static builders, each of which fills a local collection and returns it complete. Nobody outside the type can observe an intermediate state. The constructors no longer need to test anything: the one without arguments becomes empty, and the other only copies the currency from the work object. The instance method that does the loading today loses its purpose and goes away; it is private, so no caller can depend on it.

While I am rewriting the setup, the double entry should go too, because it has the same consequence as the race. Today a currency needs one line for the list and another for the ratios, with nothing tying them together. Someone who adds a code to the list and forgets its ratio makes permanent the situation that the race creates briefly: a recognised currency with no ratio. I put code and ratio side by side in one row of `euroRatios` and derive both tables from those rows.

Initialisation order deserves care. C# runs static field initialisers in textual order within a class, so the rows have to stand above the two tables that read them. If someone moved them below, the builders would meet a null array and the type would fail to initialise at all. That failure would at least be loud, but I say so in the comment on the rows so that the order does not look accidental. `EURO` is a constant, so its position makes no difference.

I keep the contents of the public tables exactly as they are. The keys are still the code followed by EUR, the values are still strings such as 6559570, and the list still holds the twelve codes in the same order. Turning the values into longs would save `refresh` a parse, but the `Hashtable` is public, and code elsewhere could be reading strings from it. The parse is not the problem here, so `refresh` keeps it and only takes the euro code from the same constant that the keys are built with.

A few things do change for outside code. Someone who reads `ncuList` before any converter has been created gets null today and will get the full list. `initialized` reads false today even after loading, and will read true. Code that sets a table to null can currently count on the next constructor to refill it, and that will no longer happen. I think it unlikely that anything relies on this, but a search of the program for writes to these fields is worthwhile.

The ordinary callers are unaffected. `InternationalRater` creates a converter with no arguments, sets the table currency, asks `isNCU` and then passes its charges through `getRatedValue`; all of those members keep their signatures. `ExpressRate` only constructs one. On a single thread, FFR still finds the key `FFREUR` and the string 6559570, IRL still finds 787564, and a code outside the twelve rows still fails the list test, so `refresh` takes its else branch as before.

One risk comes with static initialisation. `Hashtable.Add` still rejects duplicate keys, so a code entered in two rows would now raise a type initialisation error on first use of the tables rather than a plain exception from a constructor. I accept that. The rows are constants in the source, so such a mistake shows up the first time anything converts, and silently letting the later row win would be worse for something that decides prices.

The existing test that expects 5107, 7390, 1163 and 1453 from `main` should hold unchanged, and it covers the ratios for FFR, IRL and AUS. I would add one that reads the public tables without constructing a converter and checks for twelve codes, each with a ratio under its code plus EUR. That pins both the early availability and the pairing. A test that starts many threads would be weak evidence, because the tables are built only once per process and the timing cannot be controlled.

@@ -1,6 +1,7 @@
 /*
  * Converts integer amounts from a rate table's currency into the currency they are rated in, using
- * a ratio table and a currency list that all instances share. Setting either currency calls
+ * a ratio table and a currency list that all instances share. Both are built once, from one set of
+ * rows, before either can be read. Setting either currency calls
  * refresh. If the table currency is in ncuList, refresh picks EUR and the ratio keyed by that
  * currency plus EUR; otherwise it keeps the table currency with ratio 1. getRatedValue then
  * divides amounts by that ratio.
@@ -27,14 +28,37 @@
 		public System.String tableCurrency = "";
 		public System.String ratedCurrency = "";
 		
-		/// <summary>
-		/// The constructors fill this table and ncuList when either one is null, so later instances
-		/// reuse them.
-		/// </summary>
-		public static Hashtable currencyConversionRatios;
-		public static ArrayList ncuList;
-		
-		public static bool initialized = false;
+		private const System.String EURO = "EUR";
+		
+		/// <summary>
+		/// One row per national currency: its code, and how many of its units make one EUR, scaled
+		/// by 1,000,000. Static fields are initialized in textual order, so these rows must stay
+		/// above the two tables built from them.
+		/// </summary>
+		private static readonly System.String[,] euroRatios = new System.String[,]
+		{
+			{"AUS", "13760300"},
+			{"BFR", "40339900"},
+			{"DFL", "2203710"},
+			{"DMK", "1955830"},
+			{"DRA", "340750000"},
+			{"ESC", "200482000"},
+			{"FFR", "6559570"},
+			{"FIM", "5945730"},
+			{"IRL", "787564"},
+			{"LFR", "40339900"},
+			{"LIT", "1936270000"},
+			{"PTS", "166386000"}
+		};
+		
+		/// <summary>
+		/// The runtime fills this table and ncuList once, before the first read of either, so no
+		/// thread can see them partly filled.
+		/// </summary>
+		public static Hashtable currencyConversionRatios = buildConversionRatios();
+		public static ArrayList ncuList = buildNcuList();
+		
+		public static bool initialized = true;
 		
 		/// <summary>
 		/// This constructor copies the table currency into both currencies but does not call
@@ -47,50 +71,10 @@
 				tableCurrency = irw.rateTableCurrencyCode;
 				ratedCurrency = irw.rateTableCurrencyCode;
 			}
-			if (currencyConversionRatios == null || ncuList == null)
-				initConversionRatios();
 		}
 		
 		public CurrencyConverterUtil()
 		{
-			if (currencyConversionRatios == null || ncuList == null)
-				initConversionRatios();
-		}
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		private void  initConversionRatios()
-		{
-			if (!initialized)
-			{
-				currencyConversionRatios = new Hashtable();
-				ncuList = new ArrayList();
-				
-				ncuList.Add("AUS");
-				ncuList.Add("BFR");
-				ncuList.Add("DFL");
-				ncuList.Add("DMK");
-				ncuList.Add("DRA");
-				ncuList.Add("ESC");
-				ncuList.Add("FFR");
-				ncuList.Add("FIM");
-				ncuList.Add("IRL");
-				ncuList.Add("LFR");
-				ncuList.Add("LIT");
-				ncuList.Add("PTS");
-				
-				currencyConversionRatios.Add("AUSEUR", "13760300");
-				currencyConversionRatios.Add("BFREUR", "40339900");
-				currencyConversionRatios.Add("DFLEUR", "2203710");
-				currencyConversionRatios.Add("DMKEUR", "1955830");
-				currencyConversionRatios.Add("DRAEUR", "340750000");
-				currencyConversionRatios.Add("ESCEUR", "200482000");
-				currencyConversionRatios.Add("FFREUR", "6559570");
-				currencyConversionRatios.Add("FIMEUR", "5945730");
-				currencyConversionRatios.Add("IRLEUR", "787564");
-				currencyConversionRatios.Add("LFREUR", "40339900");
-				currencyConversionRatios.Add("LITEUR", "1936270000");
-				currencyConversionRatios.Add("PTSEUR", "166386000");
-			}
 		}
 		
 		/// <summary>
@@ -147,6 +131,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Each key is a currency code followed by EUR; each value is the ratio as a string.
+		/// </summary>
+		private static Hashtable buildConversionRatios()
+		{
+			Hashtable ratios = new Hashtable();
+			for (int i = 0; i < euroRatios.GetLength(0); i++)
+			{
+				ratios.Add(euroRatios[i, 0] + EURO, euroRatios[i, 1]);
+			}
+			return ratios;
+		}
+		
+		private static ArrayList buildNcuList()
+		{
+			ArrayList codes = new ArrayList();
+			for (int i = 0; i < euroRatios.GetLength(0); i++)
+			{
+				codes.Add(euroRatios[i, 0]);
+			}
+			return codes;
+		}
+		
 		public virtual bool isNCU()
 		{
 			if (ncuList.Contains(tableCurrency))
@@ -158,9 +165,9 @@
 		{
 			if (isNCU())
 			{
-				ratedCurrency = "EUR";
-				// Every ncuList entry has a key made of the entry plus EUR, so this lookup finds a
-				// ratio string to parse.
+				ratedCurrency = EURO;
+				// ncuList and the ratio table are built from the same rows, so a currency found in
+				// the list has a ratio string to parse here.
 				ratedRatio = Text.parseLong(""+currencyConversionRatios[tableCurrency + ratedCurrency]);
 			}
 			else
